Renaming a bank can give it a name that another bank already uses, because only registration of a new bank looks for duplicates. Both paths also accept a name made only of spaces, and they save stray leading, trailing or repeated spaces as typed, so near-identical entries can build up in the bank list. Creating and renaming should follow the same rules: a real name is required, spacing is tidied before it is checked and saved, and a name belonging to another bank is refused with the existing messages. Saving a bank under its own name, or changing only its letter case, must still work.

The form has one name field and two ways to save it, and the two do not agree on what a valid name is. Cadastrar refuses an empty field and then asks bllBanco.VerificarBanco whether the name is taken. Editar refuses an empty field and goes straight to EdtitarBanco. The existing comment in Editar even says that the duplicate check is not run there, so the gap is plain in the code. A rule that holds on creation and can be sidestepped by a rename does not protect the list.

Take two banks, "Banco Norte" with ID 3 and "Banco Sul" with ID 7. If I open the second and type "Banco Norte", the present Editar sees a non-empty text, fills the DTO with that name and ID 7, and calls EdtitarBanco. Nothing on this form objects, and on success there are two banks with the same name. Typing "Banco Norte" in create mode instead reaches VerificarBanco, and any non-empty answer stops the save.

The second weakness is in the emptiness test itself. Both paths compare txtBanco.Text with string.Empty, which only catches a field with no characters at all. Three spaces are not equal to the empty string, so in create mode they pass the first test, go to VerificarBanco, and are saved if no such name is found. In edit mode they go directly to the save. The result is a bank that looks blank wherever its name is displayed.

Spacing also weakens the duplicate check. The DTO gets the text exactly as typed, so "Banco  Norte" with two inner spaces is a different string from "Banco Norte". How VerificarBanco compares names is decided elsewhere, but it probably does not collapse inner spaces. I would rather hand it a clean name than depend on that, and the clean form is also the one worth storing.

So I want one normalization and one validation, both used by create and edit. NormalizarNome splits on whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null char array to Split makes it treat every whitespace character as a separator, so a tab pasted along with a name is handled like a space. A field of only spaces gives no pieces, and joining none gives the empty string, which means the required-name test can stay a plain comparison.

I run the normalization in btnGra_Click, before the mode is tested. That is the single point both paths go through, and writing the result back to txtBanco means the user sees the very text that is being judged. Calling it separately in Cadastrar and Editar would also work, but it would repeat the arrangement that let the two drift apart. With the field already tidy, each path can keep filling NOME from txtBanco.Text.

ValidarBanco then holds the two rules, working on the DTO that is about to be saved. It shows the reason for a refusal and returns a bool, so each path needs only an early return. I keep both message texts exactly as they are, including their spelling, because wording is not the problem here. The order also stays as it is in Cadastrar, with the required-name test first, so an empty name never reaches the lookup.

The obvious shortcut, calling VerificarBanco from Editar with no further condition, would break an ordinary case. Someone who opens "Banco Sul" and presses save without changing anything would probably get a non-empty answer, because the bank finds its own record. The form would then refuse the bank its own name. The edit path therefore has to know what the name was when the form opened, and skip the lookup when it has been kept.

That is the purpose of nomeOriginal, set in the constructor that receives a bank. I normalize it as well, reading from txtBanco right after the field is filled, so both sides of the comparison have been through the same treatment. In create mode it stays empty and plays no part, since the condition also requires cadastrar to be false. The parameterless constructor, which the main window uses to open this form, therefore needs no change.

The comparison ignores case. Turning "Banco Sul" into "BANCO SUL" is a legitimate correction, and the lookup may well be case-insensitive, in which case it would return the same bank and block the change. With OrdinalIgnoreCase the two count as the same name, the lookup is skipped, and EdtitarBanco receives the new capitals. Renaming it to "Banco Norte" differs in more than case, so the lookup runs and a non-empty answer refuses it.

I considered passing the ID to the lookup and letting it exclude the record being edited. That would be the stricter design, but it depends on VerificarBanco doing so, and nothing here suggests that it does; the comment beside the call only says that a non-empty string means the name exists. In Editar the DTO will carry its ID by the time it is validated, and it is still worth checking that the lookup goes by name alone and is not affected by that.

One case is left open on purpose. If old data already holds both "Banco Norte" and "Banco  Norte", opening the second and saving it untouched tidies it into the first, and the lookup is skipped because the normalized name has not changed. Looking up whenever the raw text differed would catch that, but it could also refuse a lone bank whose only fault is a trailing space, if the lookup ignores such spaces. I prefer to let a user clean up an old name without being blocked.

The rest of the save flow keeps its shape. A successful save still shows its message and calls Limpar, and a failed one still shows the error and leaves the form open. An unchanged name in edit mode is still sent to EdtitarBanco, not treated as nothing to do. The comments need attention, though: the header should describe the shared check, the note on cadastrar should mention its second reader, and the remark that Editar skips duplicates has to go.

Tests should pin the rules through both modes, with a stand-in for the bank operations if the form can be given one. In create mode, "   " must produce the required-name message with no lookup and no save, and " Banco   Norte " must be looked up and saved as "Banco Norte". In edit mode, starting from "Banco Sul", the same name and "BANCO SUL" must both save without a lookup, while "Banco Norte" must be refused when the lookup answers with a non-empty string and saved with the original ID when it answers with an empty one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user create a new bank record or rename an existing one through a single name field.
  * The form starts in create mode; the constructor that receives a non-null bank DTO switches it to
- * edit mode, keeps the bank's ID and fills in the current name. The save button sends control to
- * Cadastrar or Editar according to that mode. Each path validates the name, calls BLL_Banco, and
- * on success runs Limpar, which refreshes the open bank list form and disposes this form.
+ * edit mode, keeps the bank's ID and fills in the current name. The save button tidies the spacing
+ * of the name and sends control to Cadastrar or Editar according to that mode. Both paths run
+ * ValidarBanco, which requires a name and refuses one already used by another bank, then call
+ * BLL_Banco and on success run Limpar, which refreshes the open bank list form and disposes this
+ * form.
  */
 using BLL.Comercial;
 using BLL.Modulo;
@@ -19,10 +21,15 @@
     public partial class frm_CadBanco : DevExpress.XtraEditors.XtraForm
     {
         int ID_Banco;
+        /// <summary>
+        /// Normalized name the bank had when the form opened in edit mode; empty in create mode.
+        /// </summary>
+        string nomeOriginal = string.Empty;
         BLL_Banco bllBanco = new BLL_Banco();
         /// <summary>
         /// Stays true unless the DTO constructor receives a non-null bank; btnGra_Click reads it to
-        /// pick the create or edit path.
+        /// pick the create or edit path, and ValidarBanco to know whether the bank may keep the
+        /// name it already has.
         /// </summary>
         bool cadastrar = true;
 
@@ -44,6 +51,8 @@
                 cadastrar = false;
                 ID_Banco = dtoBanco.ID_BANCO;
                 txtBanco.Text = dtoBanco.NOME;
+                // Normalized like the typed name, so that the two can be compared on saving.
+                nomeOriginal = NormalizarNome(txtBanco.Text);
             }
 
         }
@@ -59,20 +68,8 @@
 
             dtoBanco.NOME = txtBanco.Text;
 
-            #region validacao
-            if (txtBanco.Text == string.Empty)
-            {
-                XtraMessageBox.Show("Campo Descricão Obrigatório");
+            if (!ValidarBanco(dtoBanco))
                 return;
-            }
-            // Any non-empty string from VerificarBanco is taken to mean the name already exists,
-            // so nothing is saved.
-            if (bllBanco.VerificarBanco(dtoBanco) != "")
-            {
-                XtraMessageBox.Show("Descrição do Banco já Cadastrada! Digite Outra Descrição");
-                return;
-            }
-            #endregion validacao
 
             if (bllBanco.AddBanco(dtoBanco))
             {
@@ -87,22 +84,59 @@
         {
             DTO_Banco dtoBanco = new DTO_Banco();
 
-            if (txtBanco.Text == string.Empty)
+            dtoBanco.NOME = txtBanco.Text;
+            // The ID comes from the constructor that received the bank.
+            dtoBanco.ID_BANCO = ID_Banco;
+
+            if (!ValidarBanco(dtoBanco))
+                return;
+
+            if (bllBanco.EdtitarBanco(dtoBanco))
+            {
+                XtraMessageBox.Show("Banco Editado Com Sucesso");
+                Limpar();
+            }
+            else
+                XtraMessageBox.Show("Erro ao Editar Banco");
+        }
+
+        /// <summary>
+        /// Applies the name rules shared by Cadastrar and Editar. Shows the reason and returns
+        /// false when the bank cannot be saved.
+        /// </summary>
+        private bool ValidarBanco(DTO_Banco dtoBanco)
+        {
+            if (dtoBanco.NOME == string.Empty)
+            {
                 XtraMessageBox.Show("Campo Descricão Obrigatório");
-            else
+                return false;
+            }
+
+            // A bank being edited may keep its own name or change only the letter case; looking
+            // that name up could find the bank itself.
+            bool nomeMantido = !cadastrar
+                && string.Equals(dtoBanco.NOME, nomeOriginal, StringComparison.OrdinalIgnoreCase);
+
+            // Any non-empty string from VerificarBanco is taken to mean the name already exists,
+            // so nothing is saved.
+            if (!nomeMantido && bllBanco.VerificarBanco(dtoBanco) != "")
             {
-                dtoBanco.NOME = txtBanco.Text;
-                // The ID comes from the constructor; Editar runs the empty-name check but not the
-                // duplicate check.
-                dtoBanco.ID_BANCO = ID_Banco;
-                if (bllBanco.EdtitarBanco(dtoBanco))
-                {
-                    XtraMessageBox.Show("Banco Editado Com Sucesso");
-                    Limpar();
-                }
-                else
-                    XtraMessageBox.Show("Erro ao Editar Banco");
+                XtraMessageBox.Show("Descrição do Banco já Cadastrada! Digite Outra Descrição");
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run to one space.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
         }
 
         private void Limpar()
@@ -126,6 +160,9 @@
 
         private void btnGra_Click(object sender, EventArgs e)
         {
+            // Written back to the field so the user sees the name that is checked and saved.
+            txtBanco.Text = NormalizarNome(txtBanco.Text);
+
             if (cadastrar)
                 Cadastrar();
             else
